When switching from one dressed item to another item of a different category, the colour slider can repaint the new item with a colour from the previous item's palette. The restored slider position is applied before the new category's palette is loaded. Restoring an item's saved slider position should reproduce the colour from that item's own palette, not a stale one.

UpdateDressColorSlider looks up the saved slider value for the current item and assigns it to progressBar.value. It then resets IsSlideringBlock, and only after that resolves the category palette and swaps the slider sprite, mTexture and mUISpriteData. Assigning the value is not passive. In NGUI, the UIProgressBar value setter raises onChange synchronously whenever the value actually changes, and Init hooked ValueChange to that event. So ValueChange runs in the middle of UpdateDressColorSlider, while mTexture and mUISpriteData still describe the previous item's palette.

Inside ValueChange, the item already has an entry in mStyleItemColorSliderValue, because it only has a non-zero saved value once one was stored. If the value is above 0.01, ValueChange samples a pixel from the palette and passes it to ChangeCurrentItemColor. The ItemData setter cleared mSkinnedMeshRenderer, so that call resolves the new item's renderer and writes the stale colour into the new item's materials. The palette swap that follows does not undo that colour, because nothing recolors afterwards. Take item A in a category with palette P1, slider at 0, and then item B in a category with palette P2 whose saved value is 0.5. Today B is painted with the centre pixel of P1's sprite at height 0.5. After the reorder, the same assignment samples P2 at 0.5, which is the colour B had when the user left it.

The fix is to resolve and apply the palette first, then restore the value. I keep the existing shape rather than adding a separate explicit recolor call after the swap. An extra call would duplicate ValueChange's sampling logic and would recolor twice when the event does fire. Letting the one notification happen after the palette is in place keeps ValueChange as the single place that samples and writes colours. I carry the palette lookup result in a local so that the slider value and IsSlideringBlock are still set on both paths, as they are today. The thumb update and the true/false return still depend on whether a palette was found, and UpdateSliderBlock runs after the value is restored, exactly as before. The error message on a failed lookup stays the same; it is now logged just before the value is assigned rather than after.

Some edge cases stay as they are. If the saved value equals the slider's current value, NGUI raises no change and the item keeps whatever colour its material already has. If the palette lookup fails, the previous texture stays in place and a restored value still samples it. That path already logs an error and is outside this fix. I add a comment where the value is restored, because the ordering now matters and a later reshuffle could quietly reintroduce the problem.

A test should select an item from one category, then select an item from a category with a different palette whose saved value is, for example, 0.5. It should check that the item's _Discolor or _Color equals the pixel from the second palette's sprite at that height, with alpha 1. A second case should restore a value of 0 and confirm the default thumb is shown and the method returns true.

@@ -131,22 +131,29 @@
 			value = this.mStyleItemColorSliderValue[this.mItemData.itemInfo.name];
 		}
 
-		progressBar.value = value;
-		this.IsSlideringBlock = false;
-		
 		string itemCategoryName = (this.mItemData as TallenorDressStyleCategoryItemData).StyleItemInfo.category;
 		string paletteName = GameData.SharedData.GetDressColorSliderPalette(itemCategoryName);
-		
-		if (!string.IsNullOrEmpty(paletteName)) {
+		bool paletteFound = !string.IsNullOrEmpty(paletteName);
+		
+		if (paletteFound) {
 			UISprite uiSprite = this.mColorSlider.GetComponent<UISprite>();
 			uiSprite.spriteName = paletteName;
 			this.mTexture     = uiSprite.atlas.texture as Texture2D;
 			this.mUISpriteData  = uiSprite.GetAtlasSprite();
+		}else {
+			Debug.LogError ("Get the Palette for [ " + this.mItemData.itemInfo.name + " ] Failed.");
+		}
+
+		// The palette must be in place before the value is restored: assigning the value raises
+		// onChange right away, and ValueChange samples mTexture and mUISpriteData, which would
+		// otherwise still belong to the previous item's category.
+		progressBar.value = value;
+		this.IsSlideringBlock = false;
+		
+		if (paletteFound) {
 			// The thumb shown matches whether the restored value is in the default range.
 			this.UpdateSliderBlock(IsDefaultSliderColor(value));
 			return true;
-		}else {
-			Debug.LogError ("Get the Palette for [ " + this.mItemData.itemInfo.name + " ] Failed.");
 		}
 		return false;
 	}
